Starting the app while it is already running opens a second full copy. This is easy to do by accident: with close-to-tray on, the window is only hidden, so a user who clicks the shortcut again ends up with two processes, each with its own settings in memory and its own change services. There should be one running copy per Windows session. A second start should bring the existing window to the front and end. If the first copy is just closing, the new start should wait a limited time for it, then open normally, or end if it never finishes. The uninstaller's check must keep working while the app runs.

Nothing in startup asks whether the app is already running. After the early return that precedes the diagnostics check, every process goes on to build the shell, create a MainWindow, set up the tray and show the window. Two starts therefore give two complete applications.

Close-to-tray makes this likely in everyday use. OnWindowClosing returns early only when _exiting is set or EffectiveCloseToTray is false; otherwise it cancels the close, and the window is merely hidden. To the user the app looks finished, and clicking the shortcut again is the natural way to get it back. What they get is a second process beside the hidden one.

Two copies are more than untidy. Each holds its own settings object and its own participants, among them the change services, and the comment in OnExit speaks of a journal that has to be closed. I infer that two processes working on the same journal and settings file would probably overwrite or contradict each other, so I want the second process stopped before it loads or opens anything.

The check therefore belongs right before the diagnostics check. The header says that a process started with --uninstall-check only answers the uninstaller and exits, and that path returns earlier, so it never touches the new guard. This matters because the exit code there is an answer: if such a process were turned away for being the second one, it would report 0 whatever the real number was. One consequence of the position is that a second start with the diagnostics argument does not switch diagnostics on in the running copy; it only brings up the window.

For the guard itself I use a named mutex for ownership and a named auto-reset event for the request to show the window. Looking for a process with the same name would be shorter, but it cannot tell a running copy from one that is closing or one answering the uninstaller, and a window hidden in the tray is awkward to reach from outside. A pipe would also work, but there is no payload to carry: the whole message is "show yourself", and an event says exactly that. Both names start with Local\, so the rule holds per session, and two users signed in side by side do not block each other.

The closing case needs the most care. If a new start treated every held mutex as a running copy, a user who exits and immediately starts again would signal a dying process and be left with nothing. So the event exists only while the owner can really respond. When its window has closed, the owner drops the event but keeps the mutex until all participants have shut down. A newcomer that finds the mutex held and no event knows the owner is either leaving or has only just arrived, and it tries again in steps of 200 milliseconds.

That loop handles both situations. If the owner has just started, the event soon appears, and the newcomer signals it and ends. If the owner is leaving, the mutex becomes free and the newcomer takes over. Should two newcomers wait at once, one obtains the mutex and the other finds the winner's event on a later round. The wait is bounded at 15 seconds, after which the newcomer ends without opening a window. I prefer that to opening beside a stuck process, because a second owner is precisely what this is meant to prevent.

Take a concrete example. The first copy sits hidden in the tray and the user starts the app again with no arguments. Today the second process reaches new MainWindow(shell) and _window.Show(), and two copies run. With the guard, WaitForInstance(0) returns false, AskRunningInstance opens the event, sets it and returns true, ClaimInstance returns false, and the new process calls Shutdown() and returns. The first copy's wait callback posts ShowWindow to the dispatcher, and the hidden window comes back.

For the second example, the first copy is still running its participants' Shutdown when the new start arrives, and needs one more second. Today the newcomer opens everything at once, overlapping with the old copy's closing work. With the guard the first attempt on the mutex fails, no event is found, and after roughly five rounds the mutex is released at the end of OnExit. The newcomer then owns it and starts as usual.

A process that crashes never releases its mutex. Windows marks it abandoned, and the next WaitOne throws AbandonedMutexException although ownership has passed to the caller. WaitForInstance catches that and returns true, so a crash never locks the user out. The mutex also has to be released by the thread that acquired it; OnStartup and OnExit both run on the application's UI thread, so this holds. The _ownsInstance flag keeps a process that was turned away from trying to release something it never held.

There is a trap around the window itself. A request can already be queued on the dispatcher when the user closes the window for good, and WPF throws if Show is called on a closed window. Handling Closed by stopping the listener and setting _window to null covers it, since a late request then finds no window to show. Requests that arrive while OnStartup is still running are harmless too: they wait in the dispatcher queue until startup returns, and by then the window exists.

Bringing the window forward has a Windows rule behind it. A background process usually may not take the foreground, so Activate alone could end in a flashing taskbar button. The process the user has just started normally does hold that right, so it passes it on with AllowSetForegroundWindow before setting the event. If the call fails, the window is still shown, only perhaps not on top, so I ignore the result. Access is a separate matter: if the names belong to a copy running with higher rights, opening them throws UnauthorizedAccessException. That copy cannot be signalled, so I record the error and start as today rather than leave the user with nothing.

One thing outside this code still has to be checked: how the updater restarts the app. If it launches the new process while the old one is still showing its window and only then exits, the new process would signal the old one and end, and no copy would remain. A restart that happens once the old window has closed is covered by the wait. A very small gap also remains while the listener is being torn down, where a signal could reach a copy that no longer acts on it; a further click starts the app normally, and I accept that.

Tests should work with real processes, because the behaviour lies between them. A second start while the window is hidden must end by itself and make the first window visible, and the same must hold for a minimised window. A start during a slow shutdown must open only after the old process has released the mutex, and a start after a killed process must open at once. Finally, --uninstall-check must return its count while a copy is running, without raising that copy's window.

@@ -1,6 +1,7 @@
 /*
  * Starts the app and ends it. With --uninstall-check the process only answers the uninstaller with
- * the number of changes still revertible and exits. Otherwise it loads the settings, applies the
+ * the number of changes still revertible and exits. When another instance runs in the session, the
+ * process asks it to show its window and exits. Otherwise it loads the settings, applies the
  * language and the theme, builds the change services, the dialog service, the updater, the repair
  * and memory services and the page view models, and shows the main window under the shell. It
  * then records a version change and starts the automatic update check. As the shell host it keeps
@@ -9,6 +10,8 @@
  * closed to the tray. On exit every shutdown participant runs, the change services last.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using Evdebex.App.Localization;
 using Evdebex.App.Services;
@@ -38,6 +41,26 @@
     /// <summary>Set by ExitCompletely, so closing the window then ends the app even with close-to-tray.</summary>
     private bool _exiting;
 
+    /// <summary>How long a new process waits for a previous one that is already closing.</summary>
+    private const int HandoverTimeoutMs = 15000;
+
+    private const int HandoverPollMs = 200;
+
+    /// <summary>ASFW_ANY: whichever process asks next may take the foreground.</summary>
+    private const int AnyProcess = -1;
+
+    // Local names: one instance per Windows session.
+    private static readonly string InstanceMutexName = @"Local\" + UpdateRules.ProductName + ".Instance";
+    private static readonly string ShowEventName = @"Local\" + UpdateRules.ProductName + ".Show";
+
+    /// <summary>Held from startup until every participant is shut down.</summary>
+    private Mutex? _instanceMutex;
+    private bool _ownsInstance;
+
+    /// <summary>Set by a later process; it exists only while this one can still show its window.</summary>
+    private EventWaitHandle? _showRequest;
+    private RegisteredWaitHandle? _showRegistration;
+
     public AppSettings Settings => _settings;
 
     public string ExecutablePath => Environment.ProcessPath!;
@@ -49,6 +72,13 @@
         {
             // The uninstaller reads the exit code; no window is shown.
             Shutdown(UninstallSupport.CountPendingChanges());
+            return;
+        }
+
+        if (!ClaimInstance())
+        {
+            // Nothing is loaded or opened yet, so there is nothing to close.
+            Shutdown();
             return;
         }
 
@@ -86,6 +116,7 @@
 
         _window = new MainWindow(shell);
         _window.Closing += OnWindowClosing;
+        _window.Closed += OnWindowClosed;
         MainWindow = _window;
         UpdateTray();
         _window.Show();
@@ -138,6 +169,8 @@
             }
         }
 
+        // Only now may a waiting new process open the same files.
+        ReleaseInstance();
         base.OnExit(e);
     }
 
@@ -147,6 +180,97 @@
         {
             settings.ApplyCheckResult(result);
         }
+    }
+
+    /// <summary>
+    /// Makes this process the only instance of the session. False when another one runs and was asked
+    /// to show its window, or when a closing one did not end within the wait.
+    /// </summary>
+    private bool ClaimInstance()
+    {
+        try
+        {
+            _instanceMutex = new Mutex(false, InstanceMutexName);
+            var deadline = Environment.TickCount64 + HandoverTimeoutMs;
+            _ownsInstance = WaitForInstance(0);
+            while (!_ownsInstance)
+            {
+                if (AskRunningInstance()) return false;
+                // Owned but not listening: the other process is just starting or already closing.
+                if (Environment.TickCount64 > deadline) return false;
+                _ownsInstance = WaitForInstance(HandoverPollMs);
+            }
+
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            _showRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _showRequest,
+                (_, _) => Dispatcher.BeginInvoke(() => ShowWindow()),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+            return true;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            // The other process runs with higher rights and cannot be asked; start beside it.
+            AppLog.Error("Çalışan uygulamaya ulaşılamadı.", e);
+            return true;
+        }
+    }
+
+    private bool WaitForInstance(int milliseconds)
+    {
+        try
+        {
+            return _instanceMutex!.WaitOne(milliseconds);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous process ended without releasing it; the mutex is ours now.
+            return true;
+        }
+    }
+
+    /// <summary>Asks the running process to show its window; false when it does not listen.</summary>
+    private static bool AskRunningInstance()
+    {
+        if (!EventWaitHandle.TryOpenExisting(ShowEventName, out var request)) return false;
+        using (request)
+        {
+            // This process was just started by the user, so it may pass the foreground on.
+            AllowSetForegroundWindow(AnyProcess);
+            request.Set();
+        }
+
+        return true;
+    }
+
+    private void StopListening()
+    {
+        _showRegistration?.Unregister(null);
+        _showRegistration = null;
+        _showRequest?.Dispose();
+        _showRequest = null;
+    }
+
+    private void ReleaseInstance()
+    {
+        StopListening();
+        if (_ownsInstance) _instanceMutex!.ReleaseMutex();
+        _ownsInstance = false;
+        _instanceMutex?.Dispose();
+        _instanceMutex = null;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        // A closed window cannot be shown again; from here a new process waits for this one to end.
+        StopListening();
+        _window = null;
     }
 
     private void OnWindowClosing(object? sender, CancelEventArgs e)
